The plane's turn at a Rigth-tagged trigger is handled in two trigger callbacks, and they do different things. The enter callback reverses and doubles the speed and mirrors the sprite. The stay callback only mirrors the sprite. If the stay callback is the one that performs the turn, the plane ends up facing backwards while it keeps flying the old way, and it never turns again. Both paths should turn the plane the same way.

Two callbacks carry the turn logic, each guarded by the Rigth tag and by `Rigth == false`. In OnTriggerEnter2D the turn sets `speed = -speed * 2`, flips `transform.localScale.x`, logs, and sets `Rigth = true`. In OnTriggerStay2D the branch does the same flip, log and flag, but it never touches `speed`. Because `Rigth` becomes true in either branch, whichever callback runs first decides the plane's behaviour for the rest of its life.

Normally the enter callback runs first, so the stay branch looks harmless. It is not dead code, though. When the behaviour does not receive the enter event, the stay callback is the first to see the trigger while `Rigth` is still false. That can happen, for example, when the component is added to a root object that already overlaps a Rigth trigger. Take speed 2 and a local x scale of 1. Today the stay path leaves speed at 2 and sets the scale to -1 and `Rigth` to true. The plane then points left, keeps moving right, and can never turn again. After the fix the same case gives speed -4 and scale -1, which is what the enter path already produces.

My first thought is to add the missing speed line to the stay branch. That would still leave two hand-copied blocks that can drift apart again. The cleaner fix is one private method that performs the whole turn: reverse and double the speed, mirror the sprite, log, and set the flag. Both callbacks keep their existing tag and `Rigth == false` checks and call that method. The method also returns early when `Rigth` is already set, so a second call in the same physics step cannot undo the turn. The "Reverses and doubles speed once" comment moves with the speed line into the method, and it stays accurate there.

Nothing else changes. The Turret/Player handling and the gate ram keep their present lines, and so does the exit callback. The enter path keeps the same outcome and the same two log messages in the same order. Update keeps writing `speed` into the velocity each frame, so the corrected speed takes effect on the next frame. Callers only add the component or look it up, and no public member changes.

A test should place a plane with positive speed inside a Rigth trigger so that only the stay callback reaches it, then check that speed is negative and doubled and that the local x scale is mirrored. A second test should drive the trigger through enter and then stay, and check that the plane turns exactly once: speed -4 from 2, not back to 8, and the scale flipped a single time.

@@ -51,13 +51,7 @@
     {
         if (collision.gameObject.tag.Equals("Rigth") && Rigth == false)
         {
-            Debug.Log("turn Plane");
-            // Reverses and doubles speed once, so 2 becomes -4, and mirrors the sprite to face the
-            // new way.
-            speed = -speed * 2;
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            Debug.Log(speed + " speed");
-            Rigth = true;
+            TurnAround();
         }
     }
     private void OnTriggerStay2D(Collider2D collision)
@@ -68,10 +62,7 @@
         }
         if (collision.gameObject.tag.Equals("Rigth") && Rigth == false)
         {
-            Debug.Log("turn Plane");
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            Debug.Log(speed + " speed");
-            Rigth = true;
+            TurnAround();
         }
         if (collision.gameObject.tag.Equals("Gate"))
         {
@@ -87,5 +78,19 @@
             Shoot = false;
         }
     }
+    private void TurnAround()
+    {
+        if (Rigth)
+        {
+            return;
+        }
+        Debug.Log("turn Plane");
+        // Reverses and doubles speed once, so 2 becomes -4, and mirrors the sprite to face the
+        // new way.
+        speed = -speed * 2;
+        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        Debug.Log(speed + " speed");
+        Rigth = true;
+    }
 
 }
